The currency type list always returns every row, including ones the business no longer uses, and retiring a currency type has no request of its own short of deleting it. Let a client mark a single currency type active or inactive by its id, and ask for only the active ones when listing. Existing list requests must keep returning everything.

GetCurrencyType takes no argument and returns dbs.CurrencyTypes.ToList(), so a screen that offers currencies to pick from gets retired ones mixed in with current ones and has to filter them itself. Next to it there is a delete route that takes an id, which is a poor answer for a currency that older records probably still refer to. The entity already has an IsActive property, so the state I need exists; what is missing is a narrow way to change it and a way to list by it.

For the list I add an optional activeOnly argument that defaults to false. A separate route would also work, but it would duplicate the same query, and making the filter the default would silently drop rows for clients that expect them all. The filter is composed on an IQueryable before ToList, so the database does the narrowing. I compare IsActive == true rather than using the property bare, because that form compiles and means the same thing whether the property is a plain or a nullable bool; a row with no value would simply not count as active.

For the switch I add a POST route, api/currencyType/setActive, taking id and isActive from the query string. It loads the row with Find and sets only that property, so the change tracker writes just the flag. The client does not have to send the whole record back, and nothing else on the row is at risk from a field it forgot. The header says outcomes travel as strings inside a 200 OK response, so I reuse its vocabulary: SuccessfullUpdate when it works, Invalid when the id is unknown or the save fails. That header also says the routes list all rows, save one and delete one, which stops being complete, so I bring it up to date.

Take two rows, id 1 with IsActive true and id 2 with IsActive false. Today a GET on api/currencyType/getCurrencyType returns both, and adding activeOnly=true to the query changes nothing because no parameter reads it. Afterwards the plain request still returns both, while activeOnly=true returns only id 1. Posting id=2 and isActive=true to the new route answers SuccessfullUpdate, and the filtered list then holds both rows. Posting an id that does not exist answers Invalid and writes nothing.

Setting a row to the state it already has is harmless: there is nothing to write and the answer is still SuccessfullUpdate. A test should pin down the unfiltered list with an inactive row present, the filtered list, a switch in each direction that leaves the other columns alone, and the unknown id. One thing still to be checked is whether clients that save a whole currency type send IsActive along, since an ordinary edit could otherwise undo the switch.

@@ -1,6 +1,7 @@
 /*
- * Serves currency types through authorized routes for listing all rows, saving one and deleting
- * one by id. Saving combines an Entity Framework context for the CurrencyTypes table with a raw
+ * Serves currency types through authorized routes for listing all rows or only the active ones,
+ * saving one, switching one between active and inactive, and deleting one by id. Saving
+ * combines an Entity Framework context for the CurrencyTypes table with a raw
  * SqlConnection and SqlTransaction held in fields, which AccountDAL uses to create or reuse a
  * linked "In Hand" child account. Each outcome is returned as a string inside a 200 OK response
  * (SuccessfullSave, SuccessfullUpdate, duplicate, Invalid, Succfull), so clients must read the
@@ -35,9 +36,15 @@
         // GET api/currencyType/getCurrencyType
         [Authorize]
         [HttpGet, Route("api/currencyType/getCurrencyType")]
-        public HttpResponseMessage GetCurrencyType()
-        {
-            var data = dbs.CurrencyTypes.ToList();
+        public HttpResponseMessage GetCurrencyType(bool activeOnly = false)
+        {
+            // Without activeOnly in the query string every row is returned, inactive ones included.
+            IQueryable<CurrencyType> currencyTypes = dbs.CurrencyTypes;
+            if (activeOnly)
+            {
+                currencyTypes = currencyTypes.Where(c => c.IsActive == true);
+            }
+            var data = currencyTypes.ToList();
             return Request.CreateResponse(HttpStatusCode.OK,data);
         }
 
@@ -161,6 +168,29 @@
             }
         }
 
+        // POST api/currencyType/setActive?id=1&isActive=false
+        [Authorize]
+        [HttpPost, Route("api/currencyType/setActive")]
+        public IHttpActionResult SetActive(int id, bool isActive)
+        {
+            CurrencyType currencyType = dbs.CurrencyTypes.Find(id);
+            if (currencyType == null)
+            {
+                return Ok("Invalid");
+            }
+            try
+            {
+                // The row is tracked by dbs, so only the IsActive column is written.
+                currencyType.IsActive = isActive;
+                dbs.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return Ok("Invalid");
+            }
+            return Ok("SuccessfullUpdate");
+        }
+
         // GET api/currencyType/delete
         [Authorize]
         [HttpGet, Route("api/currencyType/delete")]
